A breakable grip on shared hold time starts recovering the moment it is released, so briefly letting go and regrabbing wins time back. Let designers require an untouched pause before recovery begins. Grips that do not set one must recover exactly as today.

In shared mode totalHoldTime grows by Time.deltaTime on each held frame. When nobody holds and drainTotalHoldTime is on, it falls by Time.deltaTime, clamped at zero, from the very first untouched frame. A player who holds for half a second and lets go for half a second therefore ends up where they started, and can repeat that rhythm indefinitely. The only control over recovery is the drainTotalHoldTime switch, so a designer can have immediate recovery or none.

I want a public drainDelay in seconds, backed by a private countdown in the same manner as holdShakeTimer. Every held frame in shared mode sets the countdown back to the full delay, and the untouched branch spends it before it lowers the total. A slower drain rate would be the other obvious knob, but it would still reward every short release, only less; a delay gives nothing at all for a release shorter than the pause. Refilling during the hold, instead of on release, means the pause does not depend on how the hand came off.

Take a total of 2 seconds and a release of 0.5 seconds. The present lines bring it to 1.5. With drainDelay at 1 it stays at 2, with about 0.5 seconds of countdown left, and a regrab refills that to 1. After 1.5 seconds untouched the present lines give 0.5, while the delayed grip is at about 1.5, give or take a frame, because draining starts on the frame after the countdown runs out.

The default is zero, so the countdown is never positive and the same subtraction runs from the first untouched frame. A negative value behaves like zero. The test that grabs a breakable and counts slipEvent leaves the delay unset, so it should see no difference. The comment on draining 2.5 seconds holds only without a delay, so it has to mention the pause. A test should pin down the zero-delay drain, a release shorter than the delay leaving the total untouched, and a regrab restarting the full pause.

@@ -19,6 +19,11 @@
     public float handShakeAmount = 0.1f;
     public bool useTotalHoldTime;
     public bool drainTotalHoldTime;
+    /// <summary>
+    /// Seconds the grip must stay untouched before drainTotalHoldTime starts to lower the total.
+    /// </summary>
+    public float drainDelay = 0f;
+    private float drainDelayTimer = 0;
     public float holdShakeAmount = 1f;
     public float holdShakeRate = 0.2f;
     private float holdShakeTimer = 0;
@@ -87,6 +92,8 @@
                 if (useTotalHoldTime)
                 {
                     totalHoldTime += Time.deltaTime;
+                    // Refilled on every held frame, so each release waits the full delay again.
+                    drainDelayTimer = drainDelay;
                     for (int i = 0; i < hands.Count; i++)
                     {
                         // Indexed directly, so each listed hand needs the entry that Interact
@@ -177,9 +184,16 @@
             {
                 if (drainTotalHoldTime)
                 {
-                    // Example: 2.5 seconds of hold need 2.5 seconds untouched to drain back to
-                    // zero.
-                    totalHoldTime = Mathf.Max(totalHoldTime - Time.deltaTime, 0);
+                    if (drainDelayTimer > 0)
+                    {
+                        drainDelayTimer -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        // Example: once drainDelay has passed, 2.5 seconds of hold need 2.5 more
+                        // seconds untouched to drain back to zero.
+                        totalHoldTime = Mathf.Max(totalHoldTime - Time.deltaTime, 0);
+                    }
                 }
             }
         }
